The seven-day login popup counts down to the end of the day, but nothing happens when that moment passes. If the popup is still open at midnight, the countdown starts over from almost 24 hours and the day the player was waiting for stays locked until the popup is opened again. Someone who waited for the timer is told to wait another day.

When the local date changes while the popup is open, the reward days should refresh from the server by themselves. A server clock slightly behind the device should be tolerated, but without endless requests.

The countdown in CountDown aims at today at 23:59:59, and "today" is worked out afresh on every call. That is correct all day long, but it also means the target jumps forward by a day as soon as the local date changes. No code in the countdown treats that moment as special. The timer restarts, and the slots keep showing the state from the last server snapshot.

Take a popup where NextRewardDay is 2. At 23:59:58 the label shows 00:00:01. At 00:00:05 the target is already the end of the new day, so the label shows 23:59:54, and index 2 is still the day being waited for. Nothing has asked the server whether it has unlocked. What the player sees is a timer that ran out and gave nothing.

The refresh path already exists. An "update" reply replaces PageData and redraws every slot, so all I need is to send that request at the right moment. I don't want to flip the day to claimable locally, because the server decides that and a wrong guess would offer a reward it then refuses. I also don't want to trigger on the label reaching zero. A tick can be late, or the app can be suspended across midnight, and then that exact second is never seen. Remembering the date the view belongs to and comparing it with DateTime.Today catches the change on the first tick afterwards, however late it comes.

One request at local midnight is not quite enough. The device clock may run ahead of the server, in which case the first reply still has the day locked and the popup is stuck again. So I allow six requests, ten seconds apart, and stop as soon as NextRewardDay differs from the index that was locked when the date changed. With index 2 and a server in step, the first request goes out at once, the reply should move NextRewardDay to 3, and the next check drops the remaining five. With a server 25 seconds behind, requests leave at roughly 0, 10, 20 and 30 seconds, and the fourth brings the unlocked day.

The limit matters because the day may not unlock at all, for instance if the server has a further condition of its own. Then the six requests are spent in a little under a minute and the popup goes quiet until the date changes again, which is no worse than today. When NextRewardDay is -1 no locked day is left to wait for, so no request is sent. I compare the dates for inequality rather than for "later than", so that a clock set forward and then back does not leave the remembered date in the future and hide the real midnight.

The check belongs in CountDown, which already runs every second, so no second timer has to be started and cancelled. SetViewData probably calls CountDown as well, and Start calls SetViewData, so the remembered date has to be set before that first call. Otherwise it would hold the default DateTime and every opening would look like a new day. Extra calls during a redraw do no harm, since the gap is measured with Time.realtimeSinceStartup rather than by counting ticks.

One narrow case stays open. The lobby hands PageData to the controller right after adding the view, and the date is taken in Start. A snapshot fetched just before midnight and opened just after it would count as belonging to the new day. The window is probably a moment or two, and closing it would need a date that comes with the data.

A test should pin down that opening the popup sends no refresh, that a date change with a locked day sends one immediately, that an unchanged NextRewardDay leads to six requests and no more, that a changed one stops them, and that -1 sends none. The label text itself should stay exactly as it is.

@@ -4,6 +4,8 @@
  * subscribes to two server replies and starts a once-per-second countdown. Tapping a claimable day
  * sends a claim request; a successful reply asks the server for fresh data tagged "update" and
  * pops up the claimed day's rewards. The "update" reply replaces PageData and redraws every slot.
+ * If the local date changes while the popup is open, the countdown also asks for "update" data, a
+ * limited number of times, until the waiting day unlocks.
  * OnDestroy stops the timer and unsubscribes, so this object must not outlive its listeners.
  */
 using System;
@@ -28,6 +30,16 @@
 
     public int CurRewardDay;    //当前领取的奖励下标
     public int NextRewardDay;   //下一个领取的天数下标
+
+    // Number of requests sent after a date change, and the seconds between them. One may not be
+    // enough, because the server can reach the new day later than the local clock.
+    private const int NewDayMaxRequests = 6;
+    private const float NewDayRequestGap = 10f;
+
+    private DateTime viewDate;      //当前界面对应的本地日期
+    private int lockedDay = -1;     //跨天时等待解锁的天数下标
+    private int newDayRequests;     //跨天后剩余的请求次数
+    private float nextRequestTime;  //下一次请求的时间
     
     public string SpineNameStr;
     /// <summary>
@@ -39,6 +51,8 @@
     // Use this for initialization
 	void Start () {
         Tools.WindowShow(this.transform);
+        // Must be set before the first CountDown, which compares it with the current date.
+        viewDate = DateTime.Today;
         SetViewData();
 
         MessageCenter.Listen(Ball.Type.AccumulateLoginRewardInfo, OnMsgLoginRewardInfo);
@@ -178,8 +192,39 @@
         }
     }
 
+    // Asks the server for fresh data once the local date has changed, so the next day can be claimed
+    // while the popup stays open. Repeats until that day unlocks or the requests run out.
+    void CheckNewDay()
+    {
+        // Dates are compared instead of waiting for the label to reach zero, because that second
+        // can be missed while the app is suspended.
+        DateTime today = DateTime.Today;
+        if (today != viewDate)
+        {
+            viewDate = today;
+            lockedDay = NextRewardDay;
+            newDayRequests = NewDayMaxRequests;
+            nextRequestTime = Time.realtimeSinceStartup;
+        }
+
+        // Either no locked day is left, or the awaited one has been unlocked.
+        if (NextRewardDay == -1 || NextRewardDay != lockedDay)
+        {
+            newDayRequests = 0;
+        }
+
+        if (newDayRequests > 0 && Time.realtimeSinceStartup >= nextRequestTime)
+        {
+            newDayRequests--;
+            nextRequestTime = Time.realtimeSinceStartup + NewDayRequestGap;
+            MessageProxy.ReqContinuityLoginData("update");
+        }
+    }
+
     public void CountDown()
     {
+        CheckNewDay();
+
         // The target is today at 23:59:59 local time. Round-tripping the short date string relies
         // on the current culture parsing its own format. At 20:15:30 the label shows 03:44:29.
         DateTime timeFirst = DateTime.Parse(DateTime.Now.ToShortDateString() + " 23:59:59");
